Test scripts and the command-line host can only wait for something by running a fixed number of frames. When a scene loads, an animation plays or a text updates, the script has to guess a count. Too few frames and the next command misses its target. Too many and the run is slow and the count is hard to read.

The host should offer a command that keeps running frames until a named object is active, or until one of its controls shows a given value. It should stop once that holds and report clearly if it never happens within a sensible bound.

Today `Run` splits a line into at most three words and dispatches on the first one. `frames N` is the only command that runs frames by itself: it calls `Engine.Step()` N times, or fewer if the game quits, and returns without the usual trailing frame. Every other command does its work and then runs exactly one frame. If that frame reports a scene load, it runs one more.

The only way to wait for the game is therefore to know in advance how many frames something takes. Scenes are started through `Program.Start()` and driven through `Program.Run(command)` per command. A test that waits for a scene or a text must hard-code a frame count that is coupled to timing details of the game scripts. The host already knows how to find an object by name or by script class, and `Describe` already turns a control into the string a player would see. The missing piece is a loop that steps until those agree with what the script expects.

The new command is `until NAME` or `until NAME VALUE`. With only a name, it waits until `NAME` resolves to an active object. With a value, it waits until one of that object's components describes itself as exactly `VALUE`. The split keeps at most three words, and the third word is the rest of the line, so a value may contain spaces, such as a whole label text. That is the same convention `Set` and `Press` already rely on for their argument.

Reusing `Describe` matters. It means `until` compares against the same strings `show` prints: the text of a `Text`, `True`/`False` for a `Toggle`, two-decimal values for sliders and scrollbars, `button` or `button, not interactable` for a `Button`. Someone writing a script can run `show`, copy the value they want to wait for, and put it after `until`.

For the lookup I cannot simply call `Target` on every frame. `Target` prints "no active object" whenever the object is missing, and while waiting that is the normal state, not an error. Polling through it would flood the output. I split the search out of `Target` into a quiet `Lookup` that does the same two-step search: `GameObject.Find`, then a `MonoBehaviour` whose type name matches. `Target` becomes `Lookup` plus the message, so `Press` and `Set` keep printing exactly what they print now.

A small `Shows(name, value)` answers the question for the current frame. A missing object is false. A present object with no value is true. Otherwise it is true when any component on that object has a `Describe` result equal to the value. To collect components I use `Object.FindObjectsOfType<Component>()` filtered by `gameObject == go`. That is the same kind of search `Show` and `Press` already use, so I call nothing the engine stand-in is not already known to provide. I compare with exact string equality, not a substring match. Exact is predictable, and it matches what `show` prints.

The loop in `Until` checks before each step. If the condition already holds, the command runs no frame at all. That deliberately departs from the "one frame after each command" rule, the same way `frames` does, so `until` returns early from `Run` like `frames`. I do not repeat `Run`'s extra step after a scene-loading frame. The loop simply continues stepping, so the new scene's first frame comes on the next iteration anyway.

There has to be a bound, otherwise a typo in a name hangs a test forever. I pick 1000 frames as a class constant `untilLimit`. That is far more than any wait a script should need, and still finishes quickly. The loop also stops when `Engine.quit` is set, in which case it prints nothing, because quitting is the game's own decision. If the bound runs out, it checks once more after the last step, so a condition that becomes true on the 1000th frame still counts. Only then does it print `NAME was not shown within 1000 frames` or `NAME did not show VALUE within 1000 frames`. It prints rather than throws, matching how `Press` and `Set` report problems on the console instead of aborting the run.

An example of the change: a score `Text` named `ScoreText` shows `0` and becomes `3` after 40 frames. Today, `until ScoreText 3` falls through to the `Press` branch because it has three words. `Target("until")` prints "no active object until", and `Run` still steps one frame. After the change, the same line steps 40 frames, prints nothing, and the next command sees the score as `3`. A second example is `until Missing` with no such object. It runs 1000 frames and prints "Missing was not shown within 1000 frames".

The `Run` doc comment says one frame runs unless the command ran frames or quit. That is still nearly right, but I make it say that commands running their own frames (`frames`, `until`) get no extra one. With `until` that includes the case where it runs none. Nothing else changes for existing commands. `key`, `show`, `set` and button presses are dispatched exactly as before. The only line whose meaning changes is one starting with the word `until`, which previously could only mean pressing a method on an object called `until`. The command word is then matched first, so a real object of that name would lose that route. I accept that for a host command word, just as `show` and `frames` already shadow objects of those names.

A test should pin down four cases. The condition already holds, and no frame runs. The condition becomes true after some frames, and the following commands see the new state. A value with spaces is matched against a `Text`. A name that never appears produces the timeout message after the bound, without hanging the run.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>How many frames "until" runs at most before it gives up.</summary>
+    const int untilLimit = 1000;
+
     public static void Main()
     {
         Start();
@@ -31,8 +34,8 @@
         Engine.Step();
     }
 
-    /// <summary>Carries out one command, then runs one frame unless the command ran frames or quit;
-    /// a frame that loaded a scene is followed by that scene's first frame.</summary>
+    /// <summary>Carries out one command, then runs one frame unless the command runs its own frames
+    /// (frames, until) or quit; a frame that loaded a scene is followed by that scene's first frame.</summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +43,11 @@
         if (words[0] == "frames")
         {
             for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Step();
+            return;
+        }
+        if (words[0] == "until" && words.Length >= 2)
+        {
+            Until(words[1], words.Length == 3 ? words[2] : null);
             return;
         }
         if (words[0] == "key") Engine.KeyUp(Enum.Parse<KeyCode>(words[1]));
@@ -53,10 +61,38 @@
     /// <summary>The active object of that name, else one whose script has that class name.</summary>
     static GameObject Target(string name)
     {
-        GameObject go = GameObject.Find(name)
-            ?? Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name)?.gameObject;
+        GameObject go = Lookup(name);
         if (go == null) Console.WriteLine("no active object " + name);
         return go;
+    }
+
+    /// <summary>Like Target, but says nothing when there is no such object.</summary>
+    static GameObject Lookup(string name)
+    {
+        return GameObject.Find(name)
+            ?? Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name)?.gameObject;
+    }
+
+    /// <summary>Runs frames until the object is active and, given a value, until one of its controls
+    /// shows exactly that value, as "show" prints it; runs none if that holds already.</summary>
+    static void Until(string name, string value)
+    {
+        for (int i = 0; i < untilLimit && !Engine.quit; i++)
+        {
+            if (Shows(name, value)) return;
+            Engine.Step();
+        }
+        if (Engine.quit || Shows(name, value)) return;
+        Console.WriteLine(name + (value == null ? " was not shown" : " did not show " + value)
+            + " within " + untilLimit + " frames");
+    }
+
+    static bool Shows(string name, string value)
+    {
+        GameObject go = Lookup(name);
+        if (go == null) return false;
+        if (value == null) return true;
+        return Object.FindObjectsOfType<Component>().Where(c => c.gameObject == go).Any(c => Describe(c) == value);
     }
 
     /// <summary>A button, joystick or event trigger wired to METHOD on OBJECT.</summary>
